BreakOnTouch takes more steps than its job needs. The mask frame for each debris particle is tracked by a countdown and a counter stored on the object, although both matter only while the particles are being built. The list of parts to break is filled by two separate hand-written branches, and the touch check tests the same flag twice. Simplify these so each rule is stated once and no build-time leftovers stay on the animator. Behaviour must stay the same: the same frames per particle, the same parts destroyed, and one burst per touch.

The awkward part of this class is the debris setup. CreateParticles assigns each particle a mask frame, but the frame is not computed from anything: it comes out of two instance fields, partsPerMaskFrame and currentMaskFrame. The first is loaded from the PartsPerMaskFrame property, counted down once per particle and reloaded at zero, and the second goes up at each reload. To learn which frame the seventh particle gets, I have to play the loop through in my head, although the rule underneath is a plain integer division.

Keeping that state in fields has a second cost. Once the particles exist, neither value means anything, yet both sit beside wallParts and destroyed, which do matter during play. There is also partsPerMaskFrame next to PartsPerMaskFrame, differing only in the case of one letter, where one is a remaining count and the other a fixed size. CreateParticles is an iterator as well, so a second enumeration would carry on from the old frame counter instead of starting at zero.

I want the frame derived from the particle's index: index divided by the number of particles per frame. With ten particles, PartsPerMaskFrame is 10 / 4.0 rounded up, so 3. The countdown today gives frames 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 for indices 0 to 9, and the division gives exactly that sequence. With the default of two particles the size is 1, and both forms give frames 0 and 1, which is what the comment on the property already promises.

The division has one trap that the countdown lacks. NumParticles is virtual, while CreateParticles loops over a count handed to it, so the two can disagree in a subclass, for instance when an override reads a field that is not set yet. If NumParticles returns 0, PartsPerMaskFrame is 0. Today the predecrement goes to -1 and never meets zero again for any realistic count, so every particle quietly gets frame 0. A bare division would throw instead.

So the helper returns 0 whenever the size is not positive. Clamping the size to at least 1 looks tidier, but it would be a change: with a size of 0 and three particles, the present code gives 0, 0, 0, while a clamp would give 0, 1, 2. The explicit condition covers negative sizes too, which arise when NumParticles is -4 or lower and behave the same way under the countdown. A short comment has to say why the condition is there, because it looks redundant otherwise.

Simply turning the two fields into locals of the iterator would be the smaller step. It would clear the object of stale state but leave the countdown, the reload and the duplicated assignment in place, and those are what make the loop hard to read. With the index rule in its own method, the iterator shrinks to a loop with one yield, and building a single splinter becomes a method that takes a mask frame and knows nothing about its neighbours.

The order inside that build step has to survive. The splinter is created, destroyed at once so that it stays out of play, wrapped in its MaskedSpriteParticle, and only then given the animator. Destroying it after the animator is attached could well notify the particle and send it back to a pool that is probably still under construction. I therefore carry the statements over in their present sequence, together with the comment that explains the early destroy, and hand the particle back as an IRecycler.

The 4.0 in PartsPerMaskFrame is the number of frames in the mask strip, which today only the comment above it explains. Since the grouping rule leans on that figure, I give it a name. The cast to double matters: an integer constant without it would make 10 / 4 equal 2 before Math.Ceiling sees it, so the groups would hold two particles and the last ones would run on to frame 4. The property stays protected with the same name and type, because subclasses may read it.

LoadAdditionalContent has the same flavour of manual bookkeeping. It allocates a one-element array, stores this and returns early, or allocates a second array and fills it by index. Both branches answer one question, namely what wallParts is, so a single conditional assignment says it better. For the named case Array.ConvertAll does the allocation and the loop, and System is already needed for Math. With no names the result is an array holding this; with two names it holds those two Breakable animators in the order given.

I spell out the type arguments on ConvertAll deliberately. If the output type were inferred from a lambda returning Breakable, the runtime array would probably be a Breakable array behind an IDestructible reference, and since wallParts is protected, a subclass storing another kind of IDestructible in it would fail. One small difference remains: if a name cannot be resolved, the exception leaves wallParts unassigned instead of partly filled. The exception itself is the same, and a half-filled array is of no use to anyone.

In Update the flag is tested at the top and then again in the collision condition, where it can only be false. One guard covers both cases: leave if the sprite is already destroyed or the hero does not touch it. The short circuit keeps CollidesWith from running after the break, as the early return does now. The flag is still set after DestroyWithRelatedSprites and not before, so a throw in there leaves it unset just as it does today.

A test should pin the frame sequence for a few counts: 2 giving 0 and 1, 5 giving 0, 0, 1, 1, 2, and 10 giving the sequence above, plus a subclass whose NumParticles is 0 while particles are still built, where all must use frame 0. For the parts list, cases with no names and with several names would check contents and order. For the touch, two updates with the hero overlapping should produce exactly one destruction. Nothing public or protected changes its signature, so subclasses should not need touching.

@@ -16,6 +16,9 @@
 {
   public class BreakOnTouch : SpriteAnimator, IDestructible, IParticleCreator
   {
+    // Number of frames in the particle mask strip.
+    private const int MaskFrameCount = 4;
+
     /// <summary>
     /// Pool of debris particles that are not in use. Destroy dequeues from it, and
     /// MaskedSpriteParticle.OnDestroy returns particles through Requeue.
@@ -24,8 +27,6 @@
     private readonly int numParticles;
     private readonly string[] otherParts;
     protected IDestructible[] wallParts;
-    private int partsPerMaskFrame;
-    private int currentMaskFrame;
     private bool destroyed;
 
     public BreakOnTouch(Level level, TextureSprite self, Arguments args) : base(level, self)
@@ -47,40 +48,33 @@
       base.LoadAdditionalContent();
       // Without named parts, only this sprite breaks. With names, the array holds only the named
       // sprites' Breakable animators and not this sprite, so a touch destroys just those parts.
-      if (otherParts.Length == 0)
-      {
-        wallParts = new IDestructible[1];
-        wallParts[0] = this;
-        return;
-      }
-      wallParts = new IDestructible[otherParts.Length];
-      for (var i = 0; i < otherParts.Length; i++)
-      {
-        var wallPartName = otherParts[i];
-        wallParts[i] = level.enemyList[wallPartName].MustGetAnimator<Breakable>();
-      }
+      wallParts = otherParts.Length == 0
+        ? new IDestructible[] { this }
+        : Array.ConvertAll<string, IDestructible>(otherParts, FindWallPart);
+    }
+
+    private IDestructible FindWallPart(string wallPartName)
+    {
+      return level.enemyList[wallPartName].MustGetAnimator<Breakable>();
     }
 
     public override void Update(Sprite parent)
     {
       base.Update(parent);
-      if (destroyed)
+      // The destroyed flag makes the touch fire only once, even while the hero keeps overlapping
+      // the sprite.
+      if (destroyed || !level.hero.CollidesWith(self))
         return;
 
-      // The destroyed flag makes the touch fire only once, even while the hero keeps overlapping
-      // the sprite.
-      if (level.hero.CollidesWith(self) && !destroyed)
-      {
-        DestroyWithRelatedSprites();
-        destroyed = true;
-      }
+      DestroyWithRelatedSprites();
+      destroyed = true;
     }
 
     protected int PartsPerMaskFrame
     {
       // Debris is split across the four frames of the particle mask strip; with the default of 2
       // particles this gives 1 per frame, so frames 0 and 1 are used.
-      get { return (int)Math.Ceiling(NumParticles / 4.0); }
+      get { return (int)Math.Ceiling(NumParticles / (double)MaskFrameCount); }
     }
 
     protected virtual int NumParticles
@@ -90,22 +84,27 @@
 
     private IEnumerable<IRecycler> CreateParticles(int count)
     {
-      partsPerMaskFrame = PartsPerMaskFrame;
       for (var i = 0; i < count; i++)
-      {
-        var splinter = TextureSprite.FromSameTexturedSprite(level, self, true);
-        // Each splinter is destroyed as soon as it is created, so it stays out of play until
-        // PlacePart calls Recover on it.
-        splinter.destroy();
-        var particle = new MaskedSpriteParticle(level, splinter, this, currentMaskFrame);
-        if (--partsPerMaskFrame == 0)
-        {
-          partsPerMaskFrame = PartsPerMaskFrame;
-          currentMaskFrame++;
-        }
-        splinter.AddAnimator(particle);
-        yield return particle;
-      }
+        yield return CreateParticle(MaskFrameFor(i));
+    }
+
+    private int MaskFrameFor(int index)
+    {
+      // A subclass can report no particles through NumParticles while some are still built; those
+      // all use frame 0.
+      var particlesPerFrame = PartsPerMaskFrame;
+      return particlesPerFrame > 0 ? index / particlesPerFrame : 0;
+    }
+
+    private IRecycler CreateParticle(int maskFrame)
+    {
+      var splinter = TextureSprite.FromSameTexturedSprite(level, self, true);
+      // Each splinter is destroyed as soon as it is created, so it stays out of play until
+      // PlacePart calls Recover on it.
+      splinter.destroy();
+      var particle = new MaskedSpriteParticle(level, splinter, this, maskFrame);
+      splinter.AddAnimator(particle);
+      return particle;
     }
 
     public void Requeue(IRecycler part)
